A class mapping can tell which property a column belongs to, and that lookup takes table-per-hierarchy subclasses into account. The opposite question has no answer here: given a property, callers cannot ask which columns hold it across the hierarchy. The only related help covers key properties inherited from base types, so every other property needs a hand-written search by the caller.

Let callers ask for all column mappings of one property, from the class itself, its base types and, under the existing table-per-hierarchy rule, its derived classes, grouped by table mapping. An unmapped property gives an empty result. Existing lookups and removals must behave as before.

The mapping class here answers one direction of a two-way question. FindProperty takes a StorageColumn, asks the base lookup first, and when that yields null it goes on to the derived classes, provided every derived inheritance is TPH. Its comment states the remaining condition: the property found must be in this class's Properties. So from column to property, the hierarchy is already considered.

From property to column there is only BaseEntityKeyPropertyMappings. Its inner loop compares each binding's Property with a key property of an ancestor and groups the matches by table mapping, then moves up through BaseType. That is the right shape of answer, but for a narrow set of inputs: key properties, and ancestors only. A non-key property, or one whose column is mapped by a derived class, is not covered.

The need is real in the rest of the program. The mapping serializer has a private GetStorageColumn that takes an EntityClassMapping and a Property, so at least one consumer works out this answer for itself. I have not compared its rules with mine, and I am not switching it over; whether it can use the new method still has to be checked separately.

I add a public method, GetHierarchyColumnMappings, that takes a Property and returns a dictionary from TableMapping to a collection of ColumnMapping. I choose that shape because BaseEntityKeyPropertyMappings already uses it. A single column would be the wrong answer: a property can be mapped in more than one table mapping, and a key in particular tends to appear in several. The caller also usually needs to know which table mapping a column came from, and the dictionary key says so.

The search has three parts. First come the class's own TableMappings, then those of each base type, walking up BaseType until it is null, and finally those of the derived classes. I start from the TableMappings of the mapping itself rather than going through MappingClass.ClassMapping, so the answer always rests on the object being asked, even if the class were to hold a different mapping at that moment.

The derived part needs care, because it should agree with FindProperty. That method only looks below when all derived inheritances are TPH, and only accepts a property that is in this class's Properties. I apply both conditions. If I left out the second, asking a base class about a property that only a subclass declares would return the subclass's column, although FindProperty on the base class would refuse to resolve that same column.

I consider limiting derived table mappings to tables that this class maps itself, and decide against it. The table condition in FindProperty is about the column being looked up, not about the class's own tables. An abstract root with no table mapping of its own can still have its properties mapped by TPH subclasses, and a filter on its own tables would hide exactly those columns.

The TPH condition is written out identically in FindProperty and in RemoveColumnMapping. A third copy would invite the three to drift apart, so I give it a name, HasOnlyTphDerivedInheritances, and use it in all three places. The expression is unchanged, so both existing methods enter their derived search in exactly the same cases. The remark that All is true for an empty sequence moves to that property, since that is where the call now sits. It is private and carries no DataMember attribute, so with the explicit data contract it adds nothing to what is serialized.

The grouping step is shared in the same way. AddColumnMappings creates the collection for a table mapping only when the first match turns up, and then adds the match. BaseEntityKeyPropertyMappings calls it with its current mapping and prop instead of carrying its own loop. Since the comparison and the delayed creation are the same, a table mapping without a match still gets no entry there, and the new method inherits that property too.

Take a Person class mapped to a People table, with one TPH subclass Student. Suppose Name is in Person's Properties, but the only mapping of it, to the column FullName, sits in Student's table mapping. Today FindProperty for FullName on Person can reach Name through the derived search, while BaseEntityKeyPropertyMappings on Person is empty because Person has no base type. With the new method, asking Person about Name gives one entry: Student's table mapping, holding the single mapping to FullName.

Now ask from below, and suppose Person maps its key Id to PersonId and an ordinary property BirthDate to a column of the same name. On Student, BaseEntityKeyPropertyMappings returns Person's table mapping with the Id mapping and says nothing of BirthDate. The new method on Student returns Person's table mapping with the BirthDate mapping when asked for BirthDate, and with the PersonId mapping when asked for Id.

In a mixed hierarchy, where Person also has a derived inheritance that is not TPH, the condition is false and the derived classes are skipped entirely, Student included. Asking Person about Name in the first example then gives an empty dictionary. That is a limitation, but it is the limitation FindProperty and RemoveColumnMapping already have, and changing it only here would make the two directions disagree. If it should be relaxed one day, it now has one place to be relaxed in.

I search only as deep as DerivedClasses goes. If that collection holds direct subclasses only, a grandchild's mapping is not reached, just as it is not reached in the column lookup. The result is built afresh on every call, so a caller may change the dictionary without touching the model, though the ColumnMapping objects in it are the live ones. I make no promise about the order of entries, since a plain dictionary gives none.

Tests should pin down the Person and Student cases in both directions, a property mapped in two table mappings giving two entries, an unmapped property giving an empty dictionary rather than null, a property declared only by Student giving nothing when asked on Person, and the mixed hierarchy skipping the derived part. Beside those, a check that BaseEntityKeyPropertyMappings still groups inherited keys as before, and that FindProperty and RemoveColumnMapping still search with no derived inheritance or only TPH ones and stop at a mixed set, would guard the shared pieces.

@@ -2,7 +2,8 @@
  * Extends the class-to-table mapping of entity classes so that table-per-hierarchy subclasses are
  * taken into account: looking up or unmapping a column also searches derived classes' table
  * mappings on the same table. It also gives the default table mapping, collects key column
- * mappings inherited from base types, and holds a serialized query view string.
+ * mappings inherited from base types, lists the column mappings of a property across the
+ * hierarchy, and holds a serialized query view string.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
 		/// <summary>
 		/// If the base lookup fails and every derived inheritance is TPH, a column mapped by a
 		/// derived class on the same table still resolves, provided its property is in this class's
-		/// Properties. All returns true when there are no derived inheritances, so the search runs
-		/// in that case too.
+		/// Properties. GetHierarchyColumnMappings goes the other way, from a property to its
+		/// columns, and applies the same conditions to derived classes.
 		/// </summary>
 		internal override Property FindProperty(StorageColumn column)
 		{
@@ -43,7 +44,7 @@
 			if (property == null)
 			{
 				// check, to be sure, derived types
-				if (MappingClass.DerivedInheritances.All(delegate(Inheritance item) { return item.Type == InheritanceType.TPH; }))
+				if (HasOnlyTphDerivedInheritances)
 				{
 					foreach (Class cl in MappingClass.DerivedClasses)
 					{
@@ -68,7 +69,7 @@
 		{
 			base.RemoveColumnMapping(column);
 			// update mappings in derived classes
-			if (MappingClass.DerivedInheritances.All(delegate(Inheritance item) { return item.Type == InheritanceType.TPH; }))
+			if (HasOnlyTphDerivedInheritances)
 			{
 				// Only the first matching column mapping across all derived classes is removed;
 				// the method returns right after it.
@@ -100,6 +101,47 @@
 			set { base.MappingClass = value; }
 		}
 
+		/// <summary>
+		/// Returns the column mappings of the given property across the hierarchy, grouped by the
+		/// table mapping that holds them. The class itself and all its base types are searched.
+		/// Derived classes are searched only if every derived inheritance is TPH and the property
+		/// is in this class's Properties. The result is empty when the property is not mapped.
+		/// </summary>
+		public Dictionary<TableMapping, Collection<ColumnMapping>> GetHierarchyColumnMappings(Property property)
+		{
+			Dictionary<TableMapping, Collection<ColumnMapping>> columnMappings = new Dictionary<TableMapping, Collection<ColumnMapping>>();
+
+			foreach (TableMapping tableMapping in TableMappings)
+			{
+				AddColumnMappings(columnMappings, tableMapping, property);
+			}
+
+			// mappings inherited from base types
+			EntityClass procClass = MappingClass.BaseType;
+			while (procClass != null)
+			{
+				foreach (TableMapping tableMapping in procClass.ClassMapping.TableMappings)
+				{
+					AddColumnMappings(columnMappings, tableMapping, property);
+				}
+				procClass = procClass.BaseType;
+			}
+
+			// A derived class need not share a table with this class: the root of the hierarchy
+			// may have no table mapping of its own.
+			if (HasOnlyTphDerivedInheritances && MappingClass.Properties.Contains(property))
+			{
+				foreach (Class cl in MappingClass.DerivedClasses)
+				{
+					foreach (TableMapping tableMapping in ((EntityClass)cl).ClassMapping.TableMappings)
+					{
+						AddColumnMappings(columnMappings, tableMapping, property);
+					}
+				}
+			}
+			return columnMappings;
+		}
+
 		public StorageEntity GetDefaultStorageEntity()
 		{
 			EntityTableMapping tableMapping = GetDefaultTableMapping();
@@ -133,20 +175,41 @@
 					{
 						foreach (EntityTableMapping mapping in procClass.ClassMapping.TableMappings)
 						{
-							foreach (ColumnMapping binding in mapping.ColumnMappings)
-							{
-								if (binding.Property == prop)
-								{
-									if (!keyProperties.ContainsKey(mapping))
-										keyProperties.Add(mapping, new Collection<ColumnMapping>());
-									keyProperties[mapping].Add(binding);
-								}
-							}
+							AddColumnMappings(keyProperties, mapping, prop);
 						}
 					}
 					procClass = procClass.BaseType;
 				}
 				return keyProperties;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether derived classes may be searched for column mappings. All returns true when
+		/// there are no derived inheritances, so the value is true in that case too.
+		/// </summary>
+		private bool HasOnlyTphDerivedInheritances
+		{
+			get
+			{
+				return MappingClass.DerivedInheritances.All(delegate(Inheritance item) { return item.Type == InheritanceType.TPH; });
+			}
+		}
+
+		/// <summary>
+		/// Adds the column mappings of the property found in the table mapping to the result. A
+		/// table mapping without any gets no entry.
+		/// </summary>
+		private static void AddColumnMappings(Dictionary<TableMapping, Collection<ColumnMapping>> result, TableMapping tableMapping, Property property)
+		{
+			foreach (ColumnMapping columnMapping in tableMapping.ColumnMappings)
+			{
+				if (columnMapping.Property == property)
+				{
+					if (!result.ContainsKey(tableMapping))
+						result.Add(tableMapping, new Collection<ColumnMapping>());
+					result[tableMapping].Add(columnMapping);
+				}
 			}
 		}
 
